The walled fort looks unfinished next to the castle. Its walls stop at a bare top course, with no plate cap and no battlements, and its gate is only a gap under two arches. The castle has a capped, crenellated wall, plus a gatehouse with towers, a lintel and banners. The fort should get the same finish in its own colours, so that both read as fortified sets of one family. The two should not each carry their own description of walls and gate. The castle must stay exactly as it is, piece for piece and in the same order.

The castle and the fort begin the same way: a floor, then five courses of "3003" bricks around a rectangle, with a gap in the gate wall at x from -2 to 1 in the lowest four courses. The castle carries on from there. It lays "3022" plates at 4.2 along all four walls, sets bricks at 4.4 on every second block, and later builds towers, a lintel and banners around the gateway. The fort goes straight from its fifth course to IconStoreys, and its gate gets two "3659" pieces and nothing else.

The cause is plain enough. The wall loop exists twice, with different bounds and colours, and the finishing work follows only one of the copies. The two loops agree on the gap and on the course heights, and differ only in the rectangle, the z of the gate wall, the wall colour, and the fort's use of colour 24 for its top course. Nothing about the fort's shape rules out the castle's finish.

I could paste the castle's cap, battlement and tower lines into the fort with shifted numbers. That would be quick, but it leaves a third and fourth block of near-identical loops, and it is that kind of copying that let the two sets drift apart. I prefer one method for the curtain wall and one for the gatehouse, with both sets calling them. The fort then gains the finish by using the castle's construction, and a later change to wall heights happens once.

The wall method takes inclusive corners, a wall colour and a trim colour. Trim covers the fifth course and the plate cap; the battlements go back to the wall colour. For the castle both are 194, so nothing about its colours can shift. For the fort they are 1 and 24, which keeps the existing colour-24 band and thickens it with the plates under battlements of colour 1.

The bounds need care, because the present loops use exclusive upper limits. The castle's x runs while x < 18, so its last column is 17, and its gate wall is at z = 13. With inclusive corners that becomes -17, -14, 17, 13. The side walls run from z0 + 1 up to but not including z1, which gives -13 to 12 for the castle and -12 to 9 for the fort, the same ranges as today.

The gap condition is easy to get wrong when turned round. Today a brick is placed if z is not the gate wall, or x < -2, or x >= 2, or h >= 4. I write the opposite as a named gateway test: z equals z1, x >= -2, x < 2 and h < 4. On the castle at x = 0, z = 13, the fourth course at 3.0 is skipped and the fifth at 3.6 is placed, under both forms. At x = 2 all five courses are placed under both.

The battlement stepping also carries over. The castle's front and back bricks sit at odd x from -17 to 17, and its side bricks at z = -12, -10 and so on to 12, which is z0 + 2 stepping by two while below z1. On the fort the same rule gives -11 to 9. Both rectangles have an odd difference between z0 and z1, so the last side brick ends up next to the corner brick on the gate side in each, and the fort repeats the castle's rhythm exactly.

For a concrete view, take the fort's gate wall at x = 5, z = 10. Today the highest wall piece there is the colour-24 brick at 3.6 and nothing stands on it. Afterwards there is also a colour-24 plate at 4.2 and a colour-1 brick at 4.4. At x = 6 on the same wall the plate appears but no brick, which is the opening between two battlements. At x = 0 the opening below 3.6 stays clear.

The castle's cap loops lay the corner plates twice: the side pass covers z from -14 to 13, and the front and back pass covers x from -17 to 17, so each corner falls in both. It looks like a harmless overlap of identical pieces, and I leave it. Removing it would change the castle's piece list, which the task rules out, and a special case for the fort alone would undo the point of sharing. The fort therefore gets doubled corner plates too.

The gatehouse can be described entirely from the z of the gate wall. The castle's towers stand at 12, one block inside the wall at 13, their caps at 11.5, and the banners on the wall line itself. So the method uses z - 1, z - 1.5 and z. With z = 13 these give exactly today's numbers, and with z = 10 the fort's towers stand at 9 with caps at 8.5. The arch colour has to be its own argument, because the castle uses 26 there against 194 walls, while the fort's arches are colour 1 like its wall.

The fort has room for this. Its turrets start at x = -16 and x = 12 and the towers are at -4 and 3, so they are well apart, and the towers leave the four-block gateway open. The main roof call starts at z = -11 with a 12 that is probably its depth, which would end it near the middle of the yard. I expect the main room to stay clear of z = 9 as well, but its bounds come from the set data and should be checked. The comment that puts the turrets at the back corners is wrong, since z = 6 lies beside the gate wall at z = 10, and it would mislead even more next to a gatehouse, so I correct it.

One inherited detail is the banner at x = 3. It starts at 4.8 on the wall line, where a battlement brick starts at 4.4, and with courses 0.6 apart the two overlap slightly. The castle already has this, and I keep it so that the castle does not move. For the fort's banners I choose Apple with a stripe of 24, which picks up its roofs and its wall trim rather than repeating the castle's 23.

The fort grows by a fair number of pieces: 118 cap plates, 58 battlement bricks and 43 for the towers, lintel and banners, 219 in all. The tallest addition is the tower cap brick at 8.6, below the pole bricks that already reach 11.2, so the set gets no higher. If there is a per-set part budget somewhere, it should be checked against that figure. The streaming code picks the sets through IconCastle(s,set) and IconEldorado(s,set), and both signatures stay as they are.

A test should record the pieces each builder emits. For the castle, the full ordered list of part, colour and position must match the list from before the change, which guards both the bounds and the call order. For the fort, I would pin that no wall brick stands at z = 10 with x from -2 to 1 below 3.6, that the five courses still come to 554 bricks, that a plate lies at 4.2 over every wall column, and that towers stand at x = -4 and 3 on z = 9 with twelve courses each.

@@ -402,23 +402,9 @@
 
     private void IconCastle(WorldAttractionSite s, BrickIconicSet p)
     {
-        // Five courses of wall from 1.2 to 3.6 ring the floor. The z = 13 wall leaves a gap at x
-        // -2 to 1 in its lowest four courses as a gateway, bridged by the fifth.
+        // A walled yard in a single colour, with its gateway in the z = 13 wall.
         IconFloor(s, -17, -14, 18, 14, 1.2, 194);
-        for (int h = 0; h < 5; h++)
-        {
-            for (int x = -17; x < 18; x++)
-                foreach (int z in new[] { -14, 13 }) if (z != 13 || x < -2 || x >= 2 || h >= 4)
-                        IconPart(s, "3003", 194, x, 1.2 + h * 0.6, z);
-            for (int z = -13; z < 13; z++)
-                foreach (int x in new[] { -17, 17 }) IconPart(s, "3003", 194, x, 1.2 + h * 0.6, z);
-        }
-        // Plates at 4.2 cap the walls, and bricks at 4.4 on every second block form the
-        // battlements.
-        foreach (int x in new[] { -17, 17 }) for (int z = -14; z < 14; z++) IconPart(s, "3022", 194, x, 4.2, z);
-        for (int x = -17; x < 18; x++) foreach (int z in new[] { -14, 13 }) IconPart(s, "3022", 194, x, 4.2, z);
-        for (int x = -17; x < 18; x += 2) foreach (int z in new[] { -14, 13 }) IconPart(s, "3003", 194, x, 4.4, z);
-        foreach (int x in new[] { -17, 17 }) for (int z = -12; z < 13; z += 2) IconPart(s, "3003", 194, x, 4.4, z);
+        IconCurtainWall(s, -17, -14, 17, 13, 194, 194);
         // Each corner turret is given its own top height, so the four stand at different heights.
         IconCastleTurret(s, -15, -13, 194, 13.8);
         IconCastleTurret(s, 11, -13, 194, 11.4);
@@ -429,20 +415,7 @@
         IconAdventureBanner(s, 12.5, 12, -11.5, Apple, 24);
         IconStoreys(s, p.MainRoom, 194, 194, false);
         IconRoof(s, -7, -13, 14, 12, 7.6, Apple);
-        // Two 3659 pieces at 3.6 sit over the gateway gap.
-        IconPart(s, "3659", 26, -2, 3.6, 13);
-        IconPart(s, "3659", 26, 0, 3.6, 13);
-        foreach (int x in new[] { -4, 3 })
-        {
-            // Gatehouse towers at x = -4 and 3 rise twelve courses, from 1.2 to 7.8, with a lintel
-            // row at 7.2 between them.
-            for (int i = 0; i < 12; i++) IconPart(s, "3003", 194, x, 1.2 + i * 0.6, 12);
-            IconPart(s, "3022", 194, x - 0.5, 8.4, 11.5);
-            IconPart(s, "3003", 194, x - 0.5, 8.6, 11.5);
-        }
-        for (int x = -3; x < 4; x++) IconPart(s, "3003", 194, x, 7.2, 12);
-        foreach (int x in new[] { -4, 3 })
-            for (int h = 0; h < 4; h++) IconPart(s, "3003", h == 2 ? 24 : 23, x, 4.8 + h * 0.6, 13);
+        IconGatehouse(s, 13, 26, 194, 23, 24);
         IconTable(s, 1, 1.2, -9, Bark);
         IconTable(s, 1, 4.4, -9, Bark);
         foreach (int x in new[] { -5, 4 })
@@ -453,6 +426,55 @@
             IconPart(s, "3031", Bark, x, 1.8, 6);
             IconPart(s, "3003", Bark, x, 1.2, 6); IconPart(s, "3003", Bark, x + 1, 1.2, 6);
         }
+    }
+
+    // The curtain wall of a walled yard, between two corner columns that both belong to it.
+    // The gateway is always in the z1 wall. The top course and the plates over it take the trim
+    // colour, everything else the wall colour.
+    private void IconCurtainWall(WorldAttractionSite s, int x0, int z0, int x1, int z1, int wall, int trim)
+    {
+        // Five courses from 1.2 to 3.6. The gateway is a gap at x -2 to 1 in the lowest four,
+        // bridged by the fifth.
+        for (int h = 0; h < 5; h++)
+        {
+            int colour = h == 4 ? trim : wall;
+            double y = 1.2 + h * 0.6;
+            for (int x = x0; x <= x1; x++)
+                foreach (int z in new[] { z0, z1 })
+                {
+                    bool gateway = z == z1 && x >= -2 && x < 2 && h < 4;
+                    if (!gateway) IconPart(s, "3003", colour, x, y, z);
+                }
+            for (int z = z0 + 1; z < z1; z++)
+                foreach (int x in new[] { x0, x1 }) IconPart(s, "3003", colour, x, y, z);
+        }
+        // Plates at 4.2 cap the walls, and bricks at 4.4 on every second block form the
+        // battlements.
+        foreach (int x in new[] { x0, x1 }) for (int z = z0; z <= z1; z++) IconPart(s, "3022", trim, x, 4.2, z);
+        for (int x = x0; x <= x1; x++) foreach (int z in new[] { z0, z1 }) IconPart(s, "3022", trim, x, 4.2, z);
+        for (int x = x0; x <= x1; x += 2) foreach (int z in new[] { z0, z1 }) IconPart(s, "3003", wall, x, 4.4, z);
+        foreach (int x in new[] { x0, x1 }) for (int z = z0 + 2; z < z1; z += 2) IconPart(s, "3003", wall, x, 4.4, z);
+    }
+
+    // The gatehouse around a curtain wall's gateway, where z is the gate wall. The towers stand
+    // one block inside the wall and the banners hang on the wall line in front of them.
+    private void IconGatehouse(WorldAttractionSite s, int z, int arch, int wall, int main, int stripe)
+    {
+        // Two 3659 pieces at 3.6 sit over the gateway gap.
+        IconPart(s, "3659", arch, -2, 3.6, z);
+        IconPart(s, "3659", arch, 0, 3.6, z);
+        foreach (int x in new[] { -4, 3 })
+        {
+            // Towers at x = -4 and 3 rise twelve courses, from 1.2 to 7.8, with a lintel row at
+            // 7.2 between them.
+            for (int i = 0; i < 12; i++) IconPart(s, "3003", wall, x, 1.2 + i * 0.6, z - 1);
+            IconPart(s, "3022", wall, x - 0.5, 8.4, z - 1.5);
+            IconPart(s, "3003", wall, x - 0.5, 8.6, z - 1.5);
+        }
+        for (int x = -3; x < 4; x++) IconPart(s, "3003", wall, x, 7.2, z - 1);
+        // Each banner is four bricks high, with the stripe on the third.
+        foreach (int x in new[] { -4, 3 })
+            for (int h = 0; h < 4; h++) IconPart(s, "3003", h == 2 ? stripe : main, x, 4.8 + h * 0.6, z);
     }
 
     private void IconCastleTurret(WorldAttractionSite s, int x, int z, int colour, double top)
@@ -582,21 +604,14 @@
 
     private void IconEldorado(WorldAttractionSite s, BrickIconicSet p)
     {
-        // A walled yard like the castle's, in colour 1 with a top course of 24. The gate gap at x
-        // -2 to 1 is in the z = 10 wall.
+        // A walled yard like the castle's, in colour 1 with its top course and cap in 24. The
+        // gateway is in the z = 10 wall.
         IconFloor(s, -17, -13, 18, 11, 1.2, 5);
-        for (int h = 0; h < 5; h++)
-        {
-            for (int x = -17; x < 18; x++)
-                foreach (int z in new[] { -13, 10 }) if (z != 10 || x < -2 || x >= 2 || h >= 4)
-                        IconPart(s, "3003", h == 4 ? 24 : 1, x, 1.2 + h * 0.6, z);
-            for (int z = -12; z < 10; z++)
-                foreach (int x in new[] { -17, 17 }) IconPart(s, "3003", h == 4 ? 24 : 1, x, 1.2 + h * 0.6, z);
-        }
+        IconCurtainWall(s, -17, -13, 17, 10, 1, 24);
         IconStoreys(s, p.MainRoom, 1, 24, false);
         IconRoof(s, -15, -11, 14, 12, 7.6, Apple);
-        // Two turrets at the back corners, each topped at 6.4 with a roof and a small piece pair
-        // set at 4.4.
+        // Two turrets inside the corners on the gate side, well clear of the gatehouse towers,
+        // each topped at 6.4 with a roof and a small piece pair set at 4.4.
         foreach (int x in new[] { -16, 12 })
         {
             IconCastleTurret(s, x, 6, 1, 6.4);
@@ -604,8 +619,8 @@
             IconPart(s, "3062b", 26, x + 0.75, 4.4, 7);
             IconPart(s, "3020", 26, x, 4.4, 7);
         }
-        IconPart(s, "3659", 1, -2, 3.6, 10);
-        IconPart(s, "3659", 1, 0, 3.6, 10);
+        // The castle's gatehouse in the fort's colours, its banners matching the roofs and trim.
+        IconGatehouse(s, 10, 1, 1, Apple, 24);
         IconTable(s, -6, 1.2, -7, Bark);
         IconTable(s, -6, 4.4, -7, Bark);
         // A pole at (14, 7) rises from 7.6 above the eastern turret and carries three bricks in
